The personnel report always prints its type 3 rows, the dash-prefixed ones that add nothing to the header totals, so a short overview is impossible. Let callers ask for a document without them through an optional hideSubTopics query value. Requests that omit it must get today's document.

GetPersonnel2Report takes only the type segment and the posted report, so a caller has no say in which detail rows reach the document. Rows of type 3 get a "- " in front of their topic and are registered with everything else, although the header columns are summed only over types 1 and 4. Someone who wants just the rows behind the totals has to strip the others from the body before posting, which pushes knowledge of topic_type onto every client.

I add an optional boolean from the query string, last in the parameter list and false by default, so existing URLs and any direct call with two arguments keep working. A new value for the type segment would be the wrong place: that segment picks the export format, and mixing row selection into it would need a variant per format. Filtering just before the report is wrapped in reportList means that the totals and titles are already settled, and only what the template reads gets shorter. I replace the collection on the posted object with a filtered list, because that object is the registered data. This relies on the property accepting a List, which is probably so for a model bound from JSON but still has to be confirmed by a build.

Take three rows: type 1 with value_1 of 5, type 3 with topic "Overtime" and value_1 of 2, and type 4 with value_1 of 3. At present the header value_1 is 8 and all three rows are registered, the middle one as "- Overtime". Without the option that stays the result. With hideSubTopics=true the header value_1 is still 8, but only the type 1 and type 4 rows are registered, in their posted order.

The condition excludes type 3 alone, so a row of some other type outside 1 and 4 still prints. A report with only type 3 rows ends up with an empty detail list, and how the template lays that out should be checked once by eye. A test should pin down that the header totals are equal with and without the option, that no type 3 row survives when it is set, and that leaving it out keeps every row. The comment at the top that spells out the order of steps needs the new one too.

@@ -2,7 +2,8 @@
  * Builds a personnel summary document from a posted report by totalling its detail rows into the
  * report's header fields, prefixing some row titles, and filling and exporting a FastReport
  * template. GetPersonnel2Report does every step in a fixed order: totals first, then title
- * changes, then template load, data registration, Prepare, and an export chosen by the route's
+ * changes, then the optional removal of type 3 rows, then template load, data registration,
+ * Prepare, and an export chosen by the route's
  * type segment. The posted object is changed in place and becomes the report's only data row, so
  * the template reads both the computed totals and the detail rows from it.
  */
@@ -25,11 +26,12 @@
         /// <summary>
         /// The type segment is matched case-sensitively against pdf, xls and xlsx. Any other value
         /// still runs all the totalling and report preparation, and then ends in an empty 200
-        /// response.
+        /// response. Passing hideSubTopics=true in the query string leaves the type 3 rows out of
+        /// the document; the header totals are the same with or without it.
         /// </summary>
         [Route("reports/personnel_2/{type}")]
         [HttpPost, ApiExplorerSettings(GroupName = "reports")]
-        public IActionResult GetPersonnel2Report([FromRoute] string type, [FromBody] personnel_report personnelReport1)
+        public IActionResult GetPersonnel2Report([FromRoute] string type, [FromBody] personnel_report personnelReport1, [FromQuery] bool hideSubTopics = false)
         {
             // Each header column is summed only over detail rows whose topic_type is 1 or 4, so
             // rows of any other type, such as 3, add nothing to the header totals. An empty detail
@@ -98,6 +100,14 @@
                     detail.topic = "- " + detail.topic;
                 }
             }
+            // The totals are already set and never count type 3 rows, so dropping those rows here
+            // only shortens the printed list. The remaining rows keep their posted order.
+            if (hideSubTopics)
+            {
+                personnelReport1.personnel_report_detail = personnelReport1.personnel_report_detail
+                    .Where(f => f.topic_type != 3)
+                    .ToList();
+            }
             // RegisterData takes a collection, so the single report is wrapped in a one-item list.
             // The name passed with it must match the data source name that the template uses.
             var reportList = new List<personnel_report> { personnelReport1 };
